A client tax identification holds a country code, a tax identification number and a residence certified value, but it cannot say which of these are actually filled in. Any caller that cares has to look at each value separately and decide for itself what counts as empty, and the list offers no way to keep out an entry that states nothing at all. Let an identification report which of its three parts are missing, treating whitespace as missing, and let the list take an entry only when at least one part is stated, telling the caller whether it did. Existing ways of reading, filling and adding must behave as before.

The class is a plain holder. Its last property, IsNew, is a simple flag, and after it the class ends with nothing that looks at the record as a whole. The list type below it is thinner still: as far as its own body goes, it has an empty constructor and nothing more. So the question "is this identification usable, and if not, what is lacking" has no answer in the model.

That matters because the three values only mean something together. A number without a country cannot be placed, and a country without a number is at best half a statement. The download mapper copies country code, number and certified indicator from the incoming record straight into Val and then adds the result to the client's list, so whatever gaps arrive are carried along. Code further on that wants to find those gaps must check three items by hand, and two such checks can easily disagree about a value made only of spaces.

I want the answer to name the parts rather than be a yes or no. Some users of the model will probably accept a record without a number, since not every country hands one out, while others will insist on all three. A single "complete" flag would force one policy on everybody. A flags enum with one bit per part leaves the policy to the caller: None means nothing is missing, All means nothing was stated, and anything between says exactly what to ask the client for.

I call the enum ClientTaxIdentificationParts and name its members after the properties, so a caller can go from a reported bit to the property that needs a value without a lookup table. The values are 1, 2 and 4, and All is written as the combination of the three rather than as a literal. If a fourth part ever joins the record, All sits next to the others and is hard to overlook.

GetMissingParts is a method, not a property. Both classes are marked Serializable, and I cannot rule out that something walks the public properties of these objects for serializing or binding. A computed property could surface there as a fourth value of the record. A method avoids that, and since no instance field is introduced, the serialized field layout stays as it is as well.

The method reads the backing fields and not the properties. The comment on TaxResidenceCertified says that the first read allocates an empty DataItem, and calls this the same lazy rule, so the other two properties probably work alike. Going through them would mean that merely asking what is missing changes the object. Reading the fields keeps the question free of side effects, at the price that a null field must be treated as missing, which is the right meaning anyway. I extend that comment by one line so nobody later swaps the fields for the properties in the name of tidiness.

The test for one part lives in a small private helper, HasText, so that all three parts are judged by one rule. It requires the item to exist, its Val to be non-null and the trimmed text to have a length above zero. I use Trim and Length instead of string.IsNullOrWhiteSpace because that method only arrived with .NET Framework 4, and I do not know which framework this model is built against. The helper relies on an untouched DataItem giving back its Val without throwing; that is probably so, but it is worth checking when the tests are written.

Take an identification where the country code is "NL", the number is two spaces and the certified value was never touched. Today the object offers only the three raw values, and a caller comparing the number with null would take the two spaces for a real number. With the method in place, the country code passes HasText, the number trims to length zero and the certified field is null. The result is TaxIdentificationNbr combined with TaxResidenceCertified, numerically 6. Filling the number with "123456789" afterwards brings it down to TaxResidenceCertified alone, numerically 4.

I deliberately do not interpret what the certified value says. The model stores it as a string and the mapper passes an indicator through, but nothing here tells me which texts stand for yes and no. GetMissingParts therefore reports only whether it was supplied. A certified value of "N" counts as present, just like "Y", and whether the residence really is certified remains a question for whoever knows the codes.

IsNew plays no part either. It describes how the record relates to storage, not what the client declared. An instance with IsNew set to true and no values still reports All, and setting the flag on a fully filled one does not change None.

For the list I add AddUnlessBlank, which asks the entry for its missing parts, returns false when the answer is All, and otherwise calls the Add that the list already has and returns true. I considered making Add itself refuse blank entries, but the mapper calls Add for every record it builds, and other code may count on the entry being there afterwards, for instance to fill it in later. Changing that silently would alter what existing callers get, so the filtering is a separate call that must be chosen. The mapper keeps its present behaviour until someone decides otherwise.

The list method refuses only entries that state nothing. An entry with just a country code goes in, because dropping it would lose something the client did say, and GetMissingParts can still point out the rest. The boolean result is there so an importer can count or report what it left out. Passing null is a programming error and fails on the method call before anything reaches the list; I see no sensible meaning to give it.

Tests should pin down that a fresh instance reports All, that three filled parts report None, and that each part left out alone yields only its own bit, since a swapped bit is the likeliest mistake. Whitespace should be tried on at least one part. For the list, a blank entry should return false and leave the list as it was, while an entry with a single part should return true and be found in it. One more case should show that plain Add still takes a blank entry.

@@ -5,7 +5,40 @@
 {
 
     /// <summary>
-    /// Client Tax Identification BO
+    /// The parts that make up a client tax identification. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ClientTaxIdentificationParts
+    {
+        /// <summary>
+        /// No part at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The Country Code.
+        /// </summary>
+        CountryCode = 1,
+
+        /// <summary>
+        /// The Tax Identification.
+        /// </summary>
+        TaxIdentificationNbr = 2,
+
+        /// <summary>
+        /// The Tax Residence Certified.
+        /// </summary>
+        TaxResidenceCertified = 4,
+
+        /// <summary>
+        /// Every part.
+        /// </summary>
+        All = CountryCode | TaxIdentificationNbr | TaxResidenceCertified
+    }
+
+    /// <summary>
+    /// Client Tax Identification BO. Any of its three parts may be left out;
+    /// GetMissingParts tells which ones are.
     /// </summary>
     [Serializable]
     public class ClientTaxIdentification
@@ -92,7 +125,8 @@
         public DataItem<string> TaxResidenceCertified
         {
             // Same lazy rule: the first read allocates an empty DataItem, so serializing a
-            // never-touched instance still yields a non-null value here.
+            // never-touched instance still yields a non-null value here. GetMissingParts looks at
+            // the field instead, so that asking it does not allocate anything.
             get 
             {
                 if (m_taxResidenceCertified == null)
@@ -117,10 +151,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Tells which parts of this identification are not filled in. Text that holds only
+        /// whitespace counts as not filled in; what a filled part says is not judged.
+        /// </summary>
+        /// <returns>The missing parts, or None if every part is filled in.</returns>
+        public ClientTaxIdentificationParts GetMissingParts()
+        {
+            ClientTaxIdentificationParts missing = ClientTaxIdentificationParts.None;
+
+            if (!HasText(m_countryCode))
+            {
+                missing |= ClientTaxIdentificationParts.CountryCode;
+            }
+            if (!HasText(m_taxIdentificationNbr))
+            {
+                missing |= ClientTaxIdentificationParts.TaxIdentificationNbr;
+            }
+            if (!HasText(m_taxResidenceCertified))
+            {
+                missing |= ClientTaxIdentificationParts.TaxResidenceCertified;
+            }
+            return missing;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Denotes if the item exists and holds more than whitespace.
+        /// </summary>
+        private static bool HasText(DataItem<string> item)
+        {
+            return item != null && item.Val != null && item.Val.Trim().Length > 0;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
-    /// Client Tax Identifications List.
+    /// Client Tax Identifications List. AddUnlessBlank keeps out entries that state nothing.
     /// </summary>
     [Serializable]
     public class ClientTaxIdentificationList
@@ -136,6 +210,25 @@
         {
         }
 
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Adds the identification if at least one of its parts is filled in.
+        /// </summary>
+        /// <param name="identification">The identification to add.</param>
+        /// <returns>True if it was added, false if it was blank and left out.</returns>
+        public bool AddUnlessBlank(ClientTaxIdentification identification)
+        {
+            if (identification.GetMissingParts() == ClientTaxIdentificationParts.All)
+            {
+                return false;
+            }
+            Add(identification);
+            return true;
+        }
+
         #endregion                
 
     }
